Building a MemoryImageExtension from a BitmapImage goes wrong when the image's source stream can no longer be read from its beginning. A forward-only stream that loading has already consumed yields empty or truncated image data, and a closed stream makes construction fail, even though the image itself is loaded. Such images should be serialized from their pixels as PNG. Rewindable streams must keep their original encoded bytes.

The constructor treats any BitmapImage with a non-null StreamSource as one whose encoded bytes are still available. It rewinds the stream only when CanSeek is true, and otherwise goes on to copy from wherever the stream happens to stand. That is the flaw: a StreamSource being present says only where the image came from, not that its data can be read a second time. Loading the bitmap has normally read the stream already, so a stream that cannot be rewound has little or nothing left to give.

Two inputs show it. Take a 2500-byte JPEG loaded from a forward-only stream that loading has read to the end. Today the condition holds, the rewind is skipped, and the copy starts at the end, so it receives 0 bytes and the stored text is empty; nothing signals the loss at that point. Now take the same JPEG in a MemoryStream that the caller closes after loading with BitmapCacheOption.OnLoad, which is a common way to use BitmapImage. CanSeek is false on the closed stream, the rewind is again skipped, and the first read throws ObjectDisposedException, although the pixels are in memory. With the new condition both images skip the stream copy and go on to the re-encoding path that serves bitmaps without a stream, which I take to be the PNG one. An open, seekable MemoryStream with the same 2500 bytes is still set to position 0 and copied as before.

I put the decision into a small predicate that asks for a non-null stream with both CanRead and CanSeek. Once it has passed, the rewind needs no condition of its own. Copying first and falling back only if the result is empty would be weaker: a forward-only stream that was partly read would give a truncated tail that looks like data. Catching the exception from a closed stream would cover only one of the two cases, and these properties already report false on a closed framework stream without throwing.

There is a cost. A forward-only stream that has not been touched yet, perhaps because the bitmap delays its creation, could be copied in its own format today and will now be re-encoded. The pixels survive but the original format does not. I accept that, because the stream offers no dependable way to tell that it is still at its start. A closed stream also helps only if the bitmap really holds its pixels; if it was to be decoded on demand, re-encoding may still fail, and nothing here can recover that.

Tests should pin down three cases: an open seekable stream left at its end gives text that decodes to exactly the source bytes; a forward-only stream gives non-empty text that decodes to an image of the same pixel size; and a stream closed after an OnLoad load does the same without an exception. A bitmap with no StreamSource should go on taking the re-encoding path, since the predicate returns false for null.

@@ -49,17 +49,15 @@
     {
       // is there an original stream?
       BitmapImage bi = bs as BitmapImage;
-      // A BitmapImage loaded from a stream still holds the encoded bytes, so copying them keeps
-      // the original file format rather than re-encoding.
-      if (bi != null && bi.StreamSource != null)
+      // Copying the encoded bytes of a BitmapImage loaded from a stream keeps the original file
+      // format rather than re-encoding. This needs a stream that can be read again from its
+      // start; an image whose stream is consumed or closed is re-encoded from its pixels.
+      if (bi != null && CanCopyFromStart(bi.StreamSource))
       {
         // yes - write entire stream
         Stream source = bi.StreamSource;
-        // Rewinds a seekable stream first, so data that has already been read is copied in full.
-        if (source.CanSeek)
-        {
-          source.Position = 0;
-        }
+        // Rewinds the stream first, so data that has already been read is copied in full.
+        source.Position = 0;
         using (MemoryStream copy = new MemoryStream())
         {
           int buflen = 1024;
@@ -103,6 +101,20 @@
       this.imageData = imageData;       
     }
 
+    /// <summary>
+    /// Determines whether the encoded image data can be copied in full from the given stream.
+    /// </summary>
+    /// <param name="source">The stream the image was loaded from, or null if there is none.</param>
+    /// <returns>
+    /// true if the stream is readable and can be rewound to its start, otherwise false.
+    /// </returns>
+    private static bool CanCopyFromStart(Stream source)
+    {
+      // Loading the image has usually consumed a forward-only stream already, so only a part of
+      // the data or none at all would be left. A closed stream reports false for both properties.
+      return source != null && source.CanRead && source.CanSeek;
+    }
+
     private BitmapDecoder DecodeBitmap(Stream stream)
     {
       return BitmapDecoder.Create(
